The random sound player only respects its weights when they add up to exactly 1. If they fall short, even by a rounding error, some plays end in silence with a "Nothing played" warning; if they add up to more, the chances drift away from the configured proportions. Weights should act as relative amounts: whatever they total, every play picks a sound as long as at least one weight is above zero, and each sound comes up in proportion to its weight. Weights of zero or below never play. When no weight is above zero, the existing warning stays.

GetSoundToPlay draws one number r between 0 and 1 and then visits the weights in random order. If the visited weight is greater than r, its sound is returned; otherwise the weight is taken off r and its index leaves the list. This is a correct weighted choice only when the weights sum to 1, because the roll always spans 0 to 1 whatever the weights span. The warning at the end admits as much by saying that the weights might be wrong.

The shortfall case is the audible one. Take weights 0.2 and 0.3 with a roll of 0.7. If 0.2 is tried first, r becomes 0.5, and 0.3 is not greater than that; if 0.3 is tried first, r becomes 0.4, and 0.2 is not greater either. Both orders empty the list, log the warning and return null. With these weights about half of all plays find nothing. Normalizing beforehand makes this rare but does not rule it out, since float weights can sum to slightly less than 1 and a roll can land in the gap.

The excess case is quieter and arguably worse, because nothing warns about it. With weights 1 and 3, r is always below 1, so whichever index is drawn first wins at once. The two sounds each come up half the time, although the second is meant to be three times as likely. The cause is the same mismatch between the range of the roll and the total of the weights.

So the roll has to span the total. I add up the weights first, multiply the random number by that sum, and walk the weights in list order while accumulating them, returning the first sound whose accumulated weight is greater than the roll. For 0.2 and 0.3, the random number 0.7 now gives a roll of 0.35: the first step reaches 0.2, the second reaches 0.5, and the second sound is returned. For 1 and 3, a random number of 0.5 gives a roll of 2, which the first step does not exceed and the second step, at 4, does. Only a quarter of the range belongs to the first sound, as configured.

Keeping the random visiting order and merely scaling r would also work, but the order contributes nothing once the range is right. Each sound owns a stretch of the range as wide as its weight, and where that stretch lies does not affect its probability. Dropping the shuffle makes m_SoundWeightIndices pointless, along with its lazy creation, its refill on every call, the extra random draw per visited index and the import of the generic collections namespace. The other route, writing normalized weights back into the data, would alter an object that other code probably reads, and it would still leave the rounding gap.

Rounding deserves care, because a scaled roll that slips past the last step would bring the silence back. I keep the total, the roll and the running sum in double, and compare against a running sum instead of subtracting from the roll. Both loops add the same values in the same order, so the last running sum equals the total. NextDouble is always below 1, so the scaled roll stays below the total and some step has to exceed it. That lets me do without a fallback that returns the last sound, which would be a second selection rule to explain.

Zero weights keep their present treatment: they do not move the running sum, and the comparison is strict, so even a roll of exactly 0 does not select a leading zero-weight entry. Negative weights need a decision. Today one is never greater than r, but subtracting it raises r and makes the remaining sounds less likely to be reached. In a plain total it would shrink the range, or even turn the roll negative, and then a zero-weight entry could win. I clamp each weight to zero from below in a small private helper, GetUsableWeight, and both loops read through it so that they cannot disagree.

If the list is empty or no weight is positive, the total is 0, the roll is 0, and nothing exceeds it. The warning is then logged with its current text and null is returned, as now. Only the comment above it has to change, since a sum below 1 no longer leads there. The requirement that each weight has a sound at the same index also stands, so the comment stating it remains true and I leave a mismatch between the two lists alone.

The method's signature is unchanged, and so is what it hands back: a clip or null. SoundPlayerRandom instances come from a pool through MightyPoolManager and are requested by SoundPlayerRandomData, and neither depends on how the pick is made. For weights that already sum to 1 the odds stay the same; only the mapping from a given random number to a sound differs, and the generator is created without a seed, so nobody can rely on that.

A test should pin proportions and not single picks. Over many draws, weights 1 and 3 should land near a quarter and three quarters, and 0.2 and 0.3 should never return null. A list such as 0, 2 and -1 should always give the second sound, and a list of only zeros should give null with the warning. Since the method is private and the generator is not injectable, such a test probably has to go through the public play call and inspect the chosen clip.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelroLor
@@ -7,7 +6,6 @@
 	public sealed class SoundPlayerRandom : SoundPlayerGeneric<SoundPlayerRandomData>
 	{
 		private System.Random RNG = new System.Random();
-		private List<int> m_SoundWeightIndices;
 
 
 
@@ -39,52 +37,40 @@
 
 		private AudioClip GetSoundToPlay()
 		{
-			// Only used as the list's starting capacity.
-			int soundCount = m_SoundData.m_Sounds.Count;
-
-			// Create list of indices into sound weight array to keep track of which to test.
-			if (this.m_SoundWeightIndices == null)
-			{
-				this.m_SoundWeightIndices = new List<int>(soundCount);
-			}
-
-			// Fill list of indices.
-			this.m_SoundWeightIndices.Clear();
+			// Weights are relative, so the roll has to span their total, whatever it is.
+			double totalWeight = 0.0;
 			// Candidates follow the weight list, so each weight must have a sound at the same
 			// index.
 			for (int i = 0; i < this.m_SoundPlayerData.m_SoundWeights.Count; ++i)
 			{
-				this.m_SoundWeightIndices.Add(i);
+				totalWeight += this.GetUsableWeight(i);
 			}
 
-			// One roll is drawn, then weights are taken off it in random order. With weights 0.2
-			// and 0.8 and r = 0.5: if 0.2 is tried first, r drops to 0.3 and 0.8 wins. Normalized
-			// weights that sum to 1 always pick a sound.
-			float r = (float)this.RNG.NextDouble();
-			while (this.m_SoundWeightIndices.Count > 0)
+			// One roll is drawn, then weights are added up until they exceed it. With weights 1
+			// and 3 and r = 2: the first step reaches 1, the second reaches 4 and wins. The sum
+			// is built in the same order as the total, so it always ends above r.
+			double r = this.RNG.NextDouble() * totalWeight;
+			double reachedWeight = 0.0;
+			for (int i = 0; i < this.m_SoundPlayerData.m_SoundWeights.Count; ++i)
 			{
-				// Pick a random index in the remaining indices.
-				int i = this.RNG.Next(this.m_SoundWeightIndices.Count);
-				int w = this.m_SoundWeightIndices[i];
-			
-				// A zero weight is never greater than r, because r is never negative here, so
-				// zero-weight sounds are never chosen.
-				if (this.m_SoundPlayerData.m_SoundWeights[w] > r)
+				reachedWeight += this.GetUsableWeight(i);
+
+				// A zero weight does not move the sum, so zero-weight sounds are never chosen.
+				if (reachedWeight > r)
 				{
-					return this.m_SoundData.m_Sounds[w];
+					return this.m_SoundData.m_Sounds[i];
 				}
-
-				// Next chance.
-				r -= this.m_SoundPlayerData.m_SoundWeights[w];
-			
-				// Remove the current index.
-				this.m_SoundWeightIndices.RemoveAt(i);
 			}
 			
-			// Reached when the weights sum to at most r, for example if they add up to less than 1
-			// after normalization.
+			// Reached only when no weight is above zero.
 			Debug.LogWarningFormat("Nothing played. Weights might be wrong: {0}.", this.gameObject.name);
 			return null;
 		}
+
+		// Negative weights count as zero, so that they cannot shrink the range of the roll.
+		private float GetUsableWeight(int index)
+		{
+			return Mathf.Max(0.0f, this.m_SoundPlayerData.m_SoundWeights[index]);
+		}
 	}
 }
